Switching debug mode on or off after the first action has been used changes the indicator on the start window, but the configuration session keeps its old setting until the program is restarted. The next action should run with the debug setting shown on screen. It is fine for the initializing dialog and the local admin check to run again in that case. If the setting has not changed, the existing session should be kept.

The UserConfig constructor is the only point where m_debugEnabled reaches the configuration object, and the comment on the field admits the consequence: toggling afterwards changes the on-screen indicator but not the instance already created. InitializeUserConfig makes this permanent, because it returns at once when m_userCfg is non-null and IsInitialized is true, without ever looking at the flag. Someone who meets a problem and then turns debug on is told it is on while nothing changes, which is the worst moment for the indicator to be wrong.

I want the instance to follow the flag, so I need to know which value it was built with. A second boolean, m_userCfgDebug, is recorded right after construction, and InitializeUserConfig compares it with m_debugEnabled before the early return. On a mismatch the old instance is released with Done and the field is cleared, so the existing code below builds a new one and shows the initializing dialog. Refusing the toggle once an instance exists would keep the indicator honest, but would still force a restart. Releasing the instance at the moment of the toggle is also possible, but switching on and straight back off would then throw away a perfectly good session. Comparing at the next action avoids that.

Take a start with debug off. The first action builds the instance with false and initializes it. The user then toggles, so m_debugEnabled is true. At the next action the present check sees an initialized instance and returns, leaving the one built with false in use. With the comparison, false differs from true, the old instance is released, and new UserConfig(true) goes through the dialog. If the user toggles twice instead, both values are false again, the comparison finds no difference, and the early return applies as it does today.

The order inside the release matters. The comment on m_userCfg suggests that other paths call Done on any non-null instance, so I clear the field before calling Done; if Done throws, nobody releases the same object a second time. An instance that exists but never finished initializing is also replaced when its setting differs, and is still reused when it does not. Setting m_userCfgDebug only after the constructor returns is safe, because a throwing constructor leaves m_userCfg null and the comparison is skipped. The replacement also goes through IsUserLocalAdmin again, which is right for a fresh instance. The comments on the flag and on the early return both describe the old limitation and have to change with it.

It still has to be checked that a new UserConfig can be initialized in the same process after Done on the previous one; Done is probably a full release, but its code decides that. A test should pin down three cases: a changed setting yields one Done and a new instance with the new value, an unchanged setting keeps the same instance without a dialog, and a double toggle counts as unchanged.

@@ -22,10 +22,16 @@
         /// </summary>
         private UserConfig m_userCfg;
         /// <summary>
-        /// Read only when the UserConfig instance is constructed, so toggling it after that
-        /// instance exists changes the on-screen indicator but not the instance already created.
+        /// The debug setting shown on screen. UserConfig takes it only at construction, so when it
+        /// is toggled after an instance exists, InitializeUserConfig replaces that instance at the
+        /// next action.
         /// </summary>
         private bool m_debugEnabled;
+        /// <summary>
+        /// The debug setting that the current m_userCfg was constructed with. It has no meaning
+        /// while m_userCfg is null.
+        /// </summary>
+        private bool m_userCfgDebug;
         private string m_serverName = string.Empty;
 
         public FormStart()
@@ -150,8 +156,20 @@
 
         private void InitializeUserConfig()
         {
-            // Skips everything, including the admin-group check, once an instance has finished
-            // initializing, so the dialog appears only until one initialization succeeds.
+            // An instance built under the other debug setting cannot be switched over, so it is
+            // released here and a new one is constructed and initialized below.
+            if ((m_userCfg != null) && (m_userCfgDebug != m_debugEnabled))
+            {
+                // The field is cleared first, so a failure in Done cannot lead to a second
+                // release of the same instance.
+                UserConfig staleCfg = m_userCfg;
+                m_userCfg = null;
+                staleCfg.Done();
+            }
+
+            // Skips everything, including the admin-group check, once an instance with the current
+            // debug setting has finished initializing, so the dialog appears again only after the
+            // setting has changed.
             if ((m_userCfg != null) && m_userCfg.IsInitialized)
                 return;
 
@@ -162,6 +180,7 @@
                 if (m_userCfg == null)
                 {
                     m_userCfg = new UserConfig(m_debugEnabled);
+                    m_userCfgDebug = m_debugEnabled;
                 }
 
                 form.SetCfg(ref m_userCfg);
